The data tree always shows rows in the order they reach it. Each node is appended to the end of its parent's children when it is built or reparented. When a row's display text changes, the node stays where it is. In a long list the result reads as random, so finding an entry by name is hard. Callers should be able to switch on alphabetical ordering through a `SortByText` setting on the root. Siblings should then stay in order of their text, ignoring case, as rows are added, moved or renamed. The current behaviour stays the default.

Today every placement of a node goes through `Nodes.Add`. The row constructor finds the parent (the root, or the node whose id matches the row's parent value) and calls `parent.Nodes.Add(this)`. `Reparent` does the same after taking the node out of its old parent. The `Change` case in `OnRowChanged` only rewrites `node.row` and `node.Text` and maybe reparents. If the parent is unchanged, `Reparent` does nothing and the node keeps its old position. Sibling order is therefore whatever order rows were added or moved in, and a rename never reorders anything.

Take a root with no parent column and rows whose display values arrive as "Pears", "apples", "Bananas". The root's children come out as Pears, apples, Bananas. With ordering switched on they should read apples, Bananas, Pears. That means comparing case-insensitively in the current culture, since a user scanning a folder list does not expect capitals to sort before lower case. If "apples" is then renamed "Zucchini", the present code leaves it second. The sorted tree should move it to the end.

This should be opt-in. The manifest code builds a root, feeds it every row of the source table in table order, and later reparents a saved list of nodes. Someone may rely on that order matching the table. So the setting defaults to off, and with it off every path still appends exactly as now.

The setting belongs on the root, like the column and icon settings. Row nodes already copy `idField`, `parentField`, the image indexes and `Tag` from the root in their constructor, so they copy one more flag, `sortByText`, the same way. A public `SortByText` property exposes it, since callers must be able to name it. The root constructor's signature stays untouched. The manifest and the other callers construct it positionally, and a new parameter would force every call site to change.

The central piece is a single placement routine on the parent, `AddChild`. With the flag off it just calls `Nodes.Add`. With it on, it walks the existing children and counts those whose text does not sort after the new child's text. It then inserts the child at that count. The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` and stops at the first sibling that compares greater than zero. Children with equal text therefore keep their arrival order, and a newcomer goes after any existing equal ones. Ties stay stable.

For the insert I go through `IList.Insert`, casting `Nodes` to `IList`. `Clone` already passes `node.Nodes` where an `IList` is expected, so the collection is known to be an `IList`, and `System.Collections` is already imported. This avoids assuming anything more about the collection type, which probably comes from the tree-view framework.

`AddChild` checks the parent's flag, not the child's. The decision belongs to the collection being ordered. Since every node below a root copies that root's flag, the two agree anyway. The row constructor and `Reparent` both switch from `parent.Nodes.Add(this)` to `parent.AddChild(this)`. The icon handling right after those calls only looks at whether the parent still shows the leaf icon, and that does not depend on position, so it stays as it is.

Renames need a separate step. `MoveToSortedPlace` takes the node out of its current parent and puts it back through `AddChild`. It does nothing when there is no `fcDataTreeNode` parent or the parent is not sorting. It clears and restores the selection around the move, copying the pattern `Reparent` already uses. The difference is a null check on `TreeView`, because a node inside a tree not yet attached to a view has none. After `parent.Nodes.Remove(this)` the node briefly has no view, but once `AddChild` re-adds it the view is back, so restoring through `this.TreeView` works as it does in `Reparent`.

In the `Change` branch I record the old text before overwriting it. I call `MoveToSortedPlace` only when the text actually differs, so an unrelated column change causes no churn. If `Reparent` has just moved the node to a new parent, it was already placed in order using the new text. The extra move then removes it and reinserts it at the same index, which is harmless. I update the comment on that branch to say so.

Switching the option on for a tree that already holds rows also needs care. The manifest fills the tree right after building the root, so a caller will often set the property afterwards. The setter therefore walks `Array()`, which lists this node and its whole subtree in pre-order, and sets the flag on each node. When the value is true, it also sorts that node's children.

`SortChildren` removes all children and then re-adds each through `AddChild`, which is a plain insertion sort into an already ordered list. I considered moving each child in place one at a time. Repeated "remove and reinsert" over a partly unsorted list does not reliably leave it sorted, so I rejected that. `SortChildren` also clears and restores the selection when the selected node lives somewhere under this node. It checks that with the existing id indexer, because removing children detaches their subtrees. The sorting node itself is never removed, so `this.TreeView` is still valid for the restore. Switching the option off only clears the flags and leaves the current order alone. There is no earlier order worth reconstructing.

`Clone` builds each copy with the root constructor and then copies `row`, `id` and `ForeColor`. The sort flag should survive cloning as well, so I copy it there and update the doc comment. The children are cloned in the source's order, which is already sorted if the flag was on. The field gets a short comment, and the file header gains one sentence describing the option.

Edge cases are few. A parent with fewer than two children needs no sorting, so `SortChildren` returns early. Deleting a node never breaks order, so the `Delete` case is unchanged. A node under the root because its parent id is not yet in the tree is placed in order among the root's children. When a later `Change` reparents it, it lands in order under its real parent. Icons are untouched throughout: `MoveToSortedPlace` and `SortChildren` keep child counts the same, and adds and moves go through the existing icon code.

A test should build a root over a small table and set `SortByText` before adding rows "Pears", "apples", "Bananas". It should assert the children's texts read apples, Bananas, Pears. It should then rename a row through `OnRowChanged` with `Change` and check the new position. It should add two rows with the same text and check they keep arrival order. It should also set the property on an already filled root and check both the root's children and a nested level come out sorted. Finally, with the property left off, it should pin down that order still follows arrival.

@@ -6,7 +6,8 @@
  * under its parent, or under the root when there is no match. OnRowChanged, called on the root,
  * keeps the tree in step with added, changed and deleted rows, and Reparent moves a node when its
  * parent value changes. Icons switch between the leaf, contracted and expanded indices as nodes
- * gain or lose children.
+ * gain or lose children. When sorting by text is switched on, siblings are kept in order of their
+ * display text.
  */
 using System;
 using System.Data;
@@ -58,6 +59,7 @@
 			this.imageIndexWhenExpanded = root.imageIndexWhenExpanded;
 			this.imageIndexWhenContracted = root.imageIndexWhenContracted;
 			this.Tag = root.Tag;
+			this.sortByText = root.sortByText;
 
 			this.Text = row[displayField].ToString();
 			this.id = (Guid)row[idField];
@@ -74,7 +76,7 @@
 				if (parent == null)
 					parent = root;
 			}
-			parent.Nodes.Add(this);
+			parent.AddChild(this);
 			// A parent still showing the leaf icon has just gained its first child, so it switches
 			// to the contracted icon.
 			if (parent.ImageIndex == imageIndexWhenLeaf)
@@ -113,7 +115,7 @@
 					old.ImageIndex = old.imageIndexWhenLeaf;
 					old.SelectedImageIndex = old.imageIndexWhenLeaf;
 				}
-				parent.Nodes.Add(this);
+				parent.AddChild(this);
 				if (parent.ImageIndex == imageIndexWhenLeaf)
 				{
 					parent.ImageIndex = parent.IsExpanded ? imageIndexWhenExpanded : imageIndexWhenContracted;
@@ -122,6 +124,88 @@
 				if (sel)
 					this.TreeView.SelectedNode = this;
 			}
+		}
+
+		/// <summary>
+		/// When true, the children of this node and of every node below it are kept in order of
+		/// their text, compared case-insensitively in the current culture; children with equal text
+		/// keep their arrival order. Set it on the root: row nodes created afterwards copy it, and
+		/// switching it on re-sorts the nodes already in the subtree. Off by default, which keeps
+		/// children in the order they arrive.
+		/// </summary>
+		public bool SortByText
+		{
+			get { return sortByText; }
+			set
+			{
+				foreach (fcDataTreeNode node in Array())
+				{
+					node.sortByText = value;
+					if (value)
+						node.SortChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds child to this node's children. With sorting on, the child goes before the first
+		/// sibling whose text sorts after its own; with it off, the child is appended.
+		/// </summary>
+		internal void AddChild(fcDataTreeNode child)
+		{
+			if (!sortByText)
+			{
+				this.Nodes.Add(child);
+				return;
+			}
+			int index = 0;
+			foreach (fcDataTreeNode sibling in this.Nodes)
+			{
+				if (string.Compare(sibling.Text, child.Text, StringComparison.CurrentCultureIgnoreCase) > 0)
+					break;
+				index++;
+			}
+			((IList)this.Nodes).Insert(index, child);
+		}
+
+		/// <summary>
+		/// Moves this node to its place in text order among its siblings, keeping it selected;
+		/// nothing happens when the parent does not sort.
+		/// </summary>
+		internal void MoveToSortedPlace()
+		{
+			fcDataTreeNode parent = this.Parent as fcDataTreeNode;
+			if (parent == null || !parent.sortByText)
+				return;
+			bool sel = this.TreeView != null && this.TreeView.SelectedNode == this;
+			if (sel)
+				this.TreeView.SelectedNode = null;
+			parent.Nodes.Remove(this);
+			parent.AddChild(this);
+			if (sel)
+				this.TreeView.SelectedNode = this;
+		}
+
+		/// <summary>
+		/// Puts this node's children into text order, keeping the selection when it lies below
+		/// this node.
+		/// </summary>
+		internal void SortChildren()
+		{
+			if (this.Nodes.Count < 2)
+				return;
+			fcDataTreeNode selected = this.TreeView == null ? null : this.TreeView.SelectedNode as fcDataTreeNode;
+			if (selected != null && (selected == this || this[selected.id] != selected))
+				selected = null;
+			if (selected != null)
+				this.TreeView.SelectedNode = null;
+			ArrayList children = new ArrayList(this.Nodes);
+			foreach (fcDataTreeNode child in children)
+				this.Nodes.Remove(child);
+			foreach (fcDataTreeNode child in children)
+				AddChild(child);
+			if (selected != null)
+				this.TreeView.SelectedNode = selected;
 		}
 
 		/// <summary>
@@ -183,16 +267,20 @@
 				case DataRowAction.Add:
 					node = new fcDataTreeNode(this, r);
 					break;
-				// Change finds the node by id rather than by row, refreshes its row and text, and
-				// reparents it only when a parent column is configured.
+				// Change finds the node by id rather than by row, refreshes its row and text,
+				// reparents it only when a parent column is configured, and moves it into text
+				// order among its siblings when its text changed and sorting is on.
 				case DataRowAction.Change:
 					node = this[id];
 					if (node != null)
 					{
 						node.row = r;
+						string oldText = node.Text;
 						node.Text = r[displayField].ToString();
 						if (parentField != null)
 							node.Reparent(this);
+						if (node.Text != oldText)
+							node.MoveToSortedPlace();
 					}
 					break;
 				// Delete uses the node that was found by row before the switch.
@@ -220,8 +308,9 @@
 		public Type FormType { get { return this.Tag as Type; } }
 
 		/// <summary>
-		/// Copies this node and its subtree into container, keeping row, id and fore color. The
-		/// copy is built with the root constructor, so each copy's icons start at the leaf index.
+		/// Copies this node and its subtree into container, keeping row, id, fore color and the
+		/// sort-by-text setting. The copy is built with the root constructor, so each copy's icons
+		/// start at the leaf index.
 		/// </summary>
 		public fcDataTreeNode Clone(IList container)
 		{
@@ -229,6 +318,7 @@
 			node.row = this.row;
 			node.id = this.id;
 			node.ForeColor = this.ForeColor;
+			node.sortByText = this.sortByText;
 			foreach (fcDataTreeNode child in this.Nodes)
 				child.Clone(node.Nodes);
 			return node;
@@ -250,5 +340,8 @@
 
 		internal DataColumn displayField;
 
+		// Copied from the root like the column settings; see SortByText.
+		internal bool sortByText;
+
 	}
 }
